Sorting the category list only reorders the rows already on screen. Clicking a column header on page 2 shuffles those 25 rows among themselves, and moving to another page, searching again or changing the page size drops the chosen order. The Excel export ignores the order entirely.

Users expect a header click to sort the whole list. Sorting by name or queue should bring the first matching categories across all records to page 1. Paging, new searches, page size changes and deletes should keep that order, and the export should come out in the same order.

Today the grid's sort handler asks `SortGridview` for a direction, wraps `ViewState["sortingdata"]` in a `DataView`, sets `myDataView.Sort` to `e.SortExpression` plus "ASC" or "DESC", and rebinds. `SearchRecords` fills `sortingdata` with the current page only, which the comment there admits: "sorting reorders rows within this page and does not query again". So the sort never reaches the database. The query in `SearchRecords` always ends with " order by " + `TableOrderBy` and the offset/fetch clause, and `TableOrderBy` is fixed at "QM.name,category_master.name" in `Page_Load`.

Here is what that means for one case. Say 60 categories match, the page size is 25, and the user is on page 2, looking at rows 26 to 50 ordered by queue then name. Clicking the name header today shows those same 25 rows alphabetised. Categories whose names start with "A" but sit on page 1 or 3 never appear. Clicking page 3 afterwards runs `SearchRecords(3)` with `TableOrderBy` again, so the order snaps back. A search, a page size change, or a return from the edit tab (which calls `SearchRecords` with `lblcpage`) does the same. The export query has no ORDER BY at all.

I want the sort to become part of the query. The sort handler will remember the chosen field and direction in ViewState. `SearchRecords` and the export will build their ORDER BY from that memory, and fall back to `TableOrderBy` when nothing has been sorted. Paging keeps working unchanged, because `Page_Changed`, `btnsearchrecord_Click`, `ddlpagesize_SelectedIndexChanged` and the delete branch all go through `SearchRecords`, and they will pick up the remembered order without any change of their own.

I will not paste `e.SortExpression` straight into the SQL. I will map it to a real column. The current `DataView` sort works against the columns of `dtTemp`, which the list query names category_id, name and Queue. So the grid's sort expressions are probably exactly those three. I map "category_id" to `category_master.category_id`, "name" to `category_master.name`, and "queue" (compared in lower case) to `QM.name`. Any other value returns `TableOrderBy` unchanged, so an unexpected expression gives the old default order instead of a broken query. The direction is reduced to "DESC" or "ASC" in the same way. All of this lives in one small private method, `GetSortOrderBy`, placed before `SearchRecords`. That way the list query and the export build their order the same way.

Offset paging needs a stable order. Otherwise a row could show up on two pages, or on none, when many rows share the sort value. Sorting by queue is the obvious risk: every category in one queue ties, and so does every category with no queue. So when the user sorts by name or queue, I append `category_master.category_id` as a last key. I do not append it when the chosen column is category_id itself, because SQL Server rejects the same column appearing twice in an ORDER BY. The default `TableOrderBy` path stays exactly as it is today, so a user who never clicks a header sees the same list as before.

Another option was to keep the `DataView` approach and load every matching row into `sortingdata`. That throws away the server-side paging, and the list query was clearly built with offset/fetch to avoid that. A second option was to let `SortGridview`'s `sExpr` drive the query. But I do not know what that helper puts there, and `e.SortExpression` is what the current code already trusts. So I keep the `SortGridview` call only for its direction and for whatever it does for the header arrow. `GvSearchRecord_RowCreated` keeps drawing that arrow from the `CurrentSortField` and `CurrentSortDirection` attributes, which `SortGridview` probably maintains. Those attributes stay on the grid across the later rebinds, so the arrow should still show after paging.

After a header click I reset `lblcpage` to "1" and call `SearchRecords(1)`. Once the sort covers the whole set, staying on page 2 would show rows 26 to 50 of a new order, which is rarely what anyone wants. Page 1 also matches what `ddlpagesize_SelectedIndexChanged` already does when the view changes shape. With `lblcpage` at "1", `rptPager_ItemDataBound` highlights the first pager link, because `SearchRecords` rebuilds the pager through `PopulatePager`.

The export needs a join now. `GetSortOrderBy` can return `QM.name` (and the default `TableOrderBy` already references QM), but the export query today reads only from `category_master`. I give it the same left join to `queue_master QM` as the list query. The selected column becomes `category_master.name`, because after the join "name" is ambiguous. The result column is still called name, so the spreadsheet keeps its single name column and only the row order changes. The stored `WhereCondition` uses `category_master.name like`, so it remains valid after the join. The ORDER BY goes after that filter. When no filter was stored, the null ViewState value still adds nothing, and " order by" follows "where 1=1 " directly.

The comment in `Page_Load` says the QM alias suits only the `SearchRecords` query. That stops being true once the export joins QM too, so I reword it and note that `TableOrderBy` is now the default when no column is sorted. The comment in `SearchRecords` about `sortingdata` is also false after the change. I still store the page there, since something in the base page may read it. The new comment says that sorting queries the database again instead of reordering that copy. The sort handler's comment about applying "to the stored page only" gets replaced as well.

There are some edge cases. If the search matches nothing, `SearchRecords(1)` takes the existing empty branch and shows zeros. Sorting by queue puts categories with no queue first in ascending order, because SQL Server sorts NULL first. That matches where the `DataView` used to put them, so nothing surprising changes there. The remembered sort survives a trip to the edit tab and back, because `TabContainer1_ActiveTabChanged` reloads through `SearchRecords`. It also survives a delete, which reloads page 1 in the chosen order. Nothing clears the sort except leaving the page, and that is fine because ViewState does not outlive the page.

The count query that feeds the pager is untouched. It counts `category_master` with the same filter and has no ORDER BY, so the totals and the "showing x to y of z" numbers come out exactly as before. Only which rows fall on which page changes.

Back to the example, this time under the new lines. Sorting by name descending from page 2 sets `SortField` to "name" and `SortDirection` to "DESC". The list then runs "order by category_master.name DESC,category_master.category_id offset 0 rows fetch next 25 rows only" and shows the 25 last names alphabetically across all 60. Clicking page 3 runs the same order with "offset 50 rows" and shows the remaining 10. The export lists all matching names in that same descending order. Sorting by category_id ascending produces "order by category_master.category_id ASC", with no tiebreaker.

A test should check several things. Sorting from a later page returns page 1 and includes rows that were not on the old page. Moving to another page afterwards keeps the order, with no row repeated or skipped when many categories share a queue. An unknown sort expression falls back to the default order and does not fail. Sorting by category_id builds a valid query. The export, with and without a search filter, comes out in the sorted order and still has its single name column.

@@ -22,8 +22,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         TableName = "category_master";
-        // The QM alias only exists in the SearchRecords query, which joins queue_master as QM, so
-        // this ordering suits only that query.
+        // The QM alias only exists in queries that join queue_master as QM (the list in
+        // SearchRecords and the Excel export), so this ordering suits only those queries. It is
+        // the default order used while no grid column has been sorted.
         TableOrderBy = "QM.name,category_master.name";
         if (!IsPostBack)
         {
@@ -118,6 +119,33 @@
         }
         return true;
     }
+    //-----------sort order--------------
+    /// <summary>
+    /// Turns the sort last chosen in the grid header into an order by clause for the list and
+    /// export queries. Only the known columns are mapped; anything else keeps TableOrderBy.
+    /// </summary>
+    string GetSortOrderBy()
+    {
+        string sortField = Convert.ToString(this.ViewState["SortField"]);
+        string sortDir = Convert.ToString(this.ViewState["SortDirection"]) == "DESC" ? "DESC" : "ASC";
+        string column;
+        switch (sortField.ToLower())
+        {
+            case "category_id":
+                // category_id is unique, so it needs no tiebreaker (and may not appear twice).
+                return "category_master.category_id " + sortDir;
+            case "name":
+                column = "category_master.name";
+                break;
+            case "queue":
+                column = "QM.name";
+                break;
+            default:
+                return TableOrderBy;
+        }
+        // category_id is added last so rows with equal values keep a fixed order between pages.
+        return column + " " + sortDir + ",category_master.category_id";
+    }
     //-----------search--------------
     private void SearchRecords(int pageindex)
     {
@@ -136,9 +164,11 @@
         sbQuery.Append(sbQueryFilter.ToString());
         // Example: page 3 with page size 25 gives fromnum 51, so the query skips 50 rows.
         int fromnum = (pageindex - 1) * int.Parse(ddlpagesize.SelectedValue) + 1;
-        sbQuery.Append(" order by " + TableOrderBy + " offset " + (fromnum - 1) + " rows fetch next " + int.Parse(ddlpagesize.SelectedValue) + " rows only");
+        // The order comes from the last grid sort, or TableOrderBy when none was chosen, so paging
+        // walks through every matching row in the order the user picked.
+        sbQuery.Append(" order by " + GetSortOrderBy() + " offset " + (fromnum - 1) + " rows fetch next " + int.Parse(ddlpagesize.SelectedValue) + " rows only");
         dtTemp = FunctionClassObj.GetData(sbQuery.ToString());
-        // Only the current page is stored, so sorting reorders rows within this page and does not
+        // The current page is still stored; sorting no longer reorders this copy but runs the
         // query again.
         this.ViewState["sortingdata"] = dtTemp;
         if (dtTemp.Rows.Count > 0)
@@ -223,8 +253,9 @@
         }
         GridView newgv = new GridView();
         // This exports only the name column for every matching row, not just the current page; if
-        // no filter was stored, a null ViewState value adds nothing to the string.
-        newgv.DataSource = FunctionClassObj.GetData("select name  from " + TableName + "  with(NoLock) where 1=1 " + this.ViewState["WhereCondition"]);
+        // no filter was stored, a null ViewState value adds nothing to the string. The queue join
+        // is there so the rows follow the same order as the list, which may sort on QM.name.
+        newgv.DataSource = FunctionClassObj.GetData("select category_master.name  from " + TableName + "  with(NoLock) left join queue_master QM on category_master.Queue_Id=QM.queue_id where 1=1 " + this.ViewState["WhereCondition"] + " order by " + GetSortOrderBy());
         newgv.DataBind();
         ExportData(newgv, TableName + ".xls", "Excel");
     }
@@ -293,14 +324,14 @@
     {
         SortDirection direction = SortDirection.Ascending;
         string sExpr = string.Empty;
-        // SortGridview fills in the direction through its ref argument; the sort then applies to
-        // the stored page only.
+        // SortGridview fills in the direction through its ref argument; the chosen field and
+        // direction are remembered so paging, searching and export keep the same order.
         SortGridview((GridView)sender, e, ref direction, ref sExpr);
-        string sortDir = (direction == SortDirection.Ascending) ? "ASC" : "DESC";
-        DataView myDataView = new DataView((DataTable)ViewState["sortingdata"]);
-        myDataView.Sort = e.SortExpression + ' ' + sortDir;
-        GvSearchRecord.DataSource = myDataView;
-        GvSearchRecord.DataBind();
+        this.ViewState["SortField"] = e.SortExpression;
+        this.ViewState["SortDirection"] = (direction == SortDirection.Ascending) ? "ASC" : "DESC";
+        // The sort now covers every matching record, so the list starts again at page 1.
+        lblcpage.Text = "1";
+        SearchRecords(1);
     }
     protected void GvSearchRecord_RowCreated(object sender, GridViewRowEventArgs e)
     {
